The evaluator can only replace the current usings or assembly references, never extend them. When a scenario brings in one more namespace or assembly partway through, the caller has to repeat every earlier entry or lose it. I want a way to add usings and assembly references on top of what is already set. Records registered earlier must keep the lists they saw, and entries already present must not be duplicated.

The evaluator holds the context for new targets in two fields, `_usings` and `_referencedAssemblies`. Each registration method stores a reference to the current list object in the new `MeasurableTarget`. `SetUsings` and `SetAssemblyRefs` each build a fresh list from their arguments and swap it in, so earlier targets keep what they captured. That snapshot behaviour is right. The gap is that both setters replace the whole list. Suppose a script calls `SetUsings("Tests.Api")`, registers a few calls, then needs `System.Linq` as well. Calling `SetUsings("System.Linq")` leaves `["System.Linq"]`, and later targets lose `Tests.Api`. The same happens with assembly references. The caller's only option is to restate the full list every time, which is easy to get wrong as scenarios grow.

I will add two public methods, `AddUsings` and `AddAssemblyRefs`, placed next to the setters. Each builds a new list from the current one, appends the given entries that are not already there, and assigns the new list to the field. Mutating the existing list in place looks simpler, but targets hold the same list object, so in-place changes would silently rewrite the context of records already registered. The field comments promise that this does not happen. Building a new list keeps that promise and matches how the setters already work. Users have to call these by name, so the names follow the existing `Set…` pair.

There are a few edge cases. `_usings` starts as null until `SetUsings` runs, so `AddUsings` starts from an empty list in that case rather than copying null. `_referencedAssemblies` is never null because the constructor seeds it with the API assemblies. `AddAssemblyRefs` therefore extends that seed, which is what a caller would expect after construction. Duplicates are skipped with `Contains`, which uses reference equality for `Assembly` and ordinal equality for strings. The order of first appearance is kept. The existing setters stay exactly as they are, so `SetUsings("DIApi.Methods")` and `SetAssemblyRefs(typeof(Shape).Assembly)` in existing callers behave the same. Two field comments mention only the setters, and I will update them to name the new methods as well. The class header advice to set context before registering is still accurate.

Here are some examples. After `new ApiEvaluator(A)`, `AddAssemblyRefs(A, B)` yields `[A, B]`, whereas `SetAssemblyRefs(A, B)` yields `[A, B]` only because the caller restated `A`. `AddAssemblyRefs(B)` alone gives `[A, B]` under the new method, while `SetAssemblyRefs(B)` gives `[B]`. For usings, `SetUsings("Tests.Api")`, then registering `MethodCall<Shape>(s => s.Area())`, then `AddUsings("System.Linq", "Tests.Api")` leaves the new list as `["Tests.Api", "System.Linq"]`. The earlier record's target still holds `["Tests.Api"]`. Calling `AddUsings("X")` on a fresh evaluator gives `["X"]`, whereas before this there was no way to extend the null list except by setting it.

A test should check four things. First, a target registered before an add still sees the old list and a target registered after sees the extended one. Second, adding an entry twice yields one occurrence. Third, adding usings on a fresh evaluator works without an exception. Fourth, assembly additions keep the constructor's API assemblies in front.

@@ -26,13 +26,14 @@
         /// </summary>
         private readonly List<Assembly> _apiAssemblies;
         /// <summary>
-        /// Stays null until SetUsings is called, so targets created earlier carry a null usings
+        /// Stays null until SetUsings or AddUsings is called, so targets created earlier carry a
+        /// null usings list. Both replace the list object rather than editing it.
+        /// </summary>
+        private List<string> _usings;
+        /// <summary>
+        /// Starts as the API assemblies themselves. SetAssemblyRefs and AddAssemblyRefs replace the
+        /// list object rather than editing it, so targets created before those calls keep the old
         /// list.
-        /// </summary>
-        private List<string> _usings;
-        /// <summary>
-        /// Starts as the API assemblies themselves. SetAssemblyRefs replaces the list object rather
-        /// than editing it, so targets created before that call keep the old list.
         /// </summary>
         private List<Assembly> _referencedAssemblies;
         public IDE IDE { get; set; }
@@ -67,6 +68,34 @@
         public void SetUsings(params string[] usings)
         {
             _usings = new List<string>(usings);
+        }
+
+        /// <summary>
+        /// Extends the current assembly references instead of replacing them. A new list is built,
+        /// so targets created earlier keep the references they saw. Assemblies already present are
+        /// not added a second time.
+        /// </summary>
+        public void AddAssemblyRefs(params Assembly[] assemblies)
+        {
+            var refs = new List<Assembly>(_referencedAssemblies);
+            foreach (var assembly in assemblies)
+                if (!refs.Contains(assembly))
+                    refs.Add(assembly);
+            _referencedAssemblies = refs;
+        }
+
+        /// <summary>
+        /// Extends the current usings instead of replacing them, starting from an empty list when
+        /// none were set yet. A new list is built, so targets created earlier keep the usings they
+        /// saw. Usings already present are not added a second time.
+        /// </summary>
+        public void AddUsings(params string[] usings)
+        {
+            var list = _usings == null ? new List<string>() : new List<string>(_usings);
+            foreach (var u in usings)
+                if (!list.Contains(u))
+                    list.Add(u);
+            _usings = list;
         }
 
         /// <summary>
